`screen` prints an indented tree, so clicking something means rebuilding its full path by hand from the indentation. That path does not always lead back: scene roots sharing a name print identically, and siblings whose names differ only by trailing spaces get no number although lookup treats them as the same name.

Add a `find <text>` command that prints the full path and shown details of every active object whose name or details contain the text, ignoring case. Any path it prints should reach that object in every path-taking command, including names with spaces; `type` may require quotes around those. Help should cover this.

The command loop is driven by paths, yet nothing in it prints a path. `Screen` calls `Dump`, and `Dump` writes each object's own name after two spaces per level of depth. To press a button six levels down I have to read upward through the indentation and join the names myself. In a long tree that is slow and easy to get wrong, so I want a command that takes a word I can see and answers with the whole path.

Before printing paths I need to know that a printed name leads back to the object it came from. `Dump` and `Child` each count siblings in their own way, and the two counts disagree. `Dump` compares `t.GetChild(j).name == c.name` exactly, while `Child` compares with `TrimEnd()` on both sides.

Take two active siblings named "bnt_close " and "bnt_close", in that order. Under the present lines `Dump` sees two different names and prints both without a number. Typing either one makes `Child` trim both sides and stop at the first match, so both printed names lead to the first object. The second is reachable as `bnt_close#2`, but nothing ever tells me so. Under the new lines the first still prints as it stands and the second prints as `bnt_close#2`, which `Child` resolves to that very object.

Scene roots have a wider gap. `Screen("/")` passes `r.name` straight to `Dump`, so two active roots called "Effect" both appear as `Effect`. `Find` then picks the first root whose name equals `parts[0]` exactly, with no `#k` handling at all. Today `/Effect#2` looks for a root literally named that and falls to `GameObject.Find`, which probably returns nothing. Afterwards the second root prints as `Effect#2`, and `/Effect#2` selects it.

I could patch the comparison in `Dump` and add a second counting loop for roots, but that leaves several places that must agree by luck. I prefer to treat roots and children alike as an array of siblings. `Names` gives the printed names for such an array, `Pick` returns the k-th active one, and both compare trimmed names and skip hidden objects. `Root` and `Child` become thin wrappers around `Pick`, each keeping its own fallback.

Those fallbacks matter. `Child` ends with `t.Find(name)` when k is 1, which the comment on `Find` says reaches hidden objects and ones a placeholder prefab fills in on lookup. I keep that, with the stripped name as now. For roots I keep `GameObject.Find` and hand it the name as typed, so a root literally named `x#2` can still be found when there is no second active `x`. One small shift remains: a root is now matched without regard to trailing spaces, as children already are.

The search itself should not be built on `Find`. Since that lookup can fill in placeholder children, probing with it could change the scene merely by asking about it. Walking the active objects and reading components through `Peek` only looks, which is exactly what `Peek` is there for. So `Collect` descends the same way `Dump` does and never goes below a hidden object.

For matching I want the same details that `screen` shows: label text, sprite name, toggle state and input value. I split that part of `Dump` into `Describe`, so the tree and the search cannot drift apart, and the tree lines keep their format. A match is a case-insensitive ordinal search over the name followed by those details. A pleasant consequence is that `find (on)` lists the toggles that are on. For an active `btn_Start` under `Camera/LoginPanel`, `find start` prints a line beginning with `Camera/LoginPanel/btn_Start`; the present `Command` falls to `default` for that input and prints the help.

Trailing spaces need care in a joined path. `Split` cuts at the last `" /"`, which is how a click with a scene object under the finger is written. If I joined raw names, an object "bnt_box " with a child would give `bnt_box /Label`, and the click would be read as two paths. `Collect` therefore trims every segment, and since lookup ignores trailing spaces the trimmed path still arrives. I leave the names in the tree untrimmed, because only the numbering was wrong there.

Spaces inside a name are a different matter. `click` takes the rest of the line, but `type` and `slide` use the split array, so the path ends at the first space. With `slide Camera/Bar 1 0.5` the present code tries to parse `1 0.5` as a number, fails and prints the help. The value is always the last word, so I cut at the last space: the path becomes `Camera/Bar 1` and the value 0.5. A plain `slide Camera/Bar 0.5` still yields `Camera/Bar` and 0.5.

`type` cannot be settled that way, because its text may contain spaces too. Trying each possible cut until one finds an input would go through `Find` and could create objects along the way. An optional pair of quotes around the path is explicit and leaves the unquoted form exactly as it is. With `type "Camera/Input 1" hello` the path is `Camera/Input 1` and the text `hello`. If the closing quote is missing, the line takes the old route and most likely reports that there is no such input.

An empty result deserves an answer, otherwise I cannot tell it from a command that was ignored, so `find` writes `no match` and the text. Without any text it prints the help. Interface objects come first with paths relative to UI Root, then scene objects with a leading slash. `UIRootGo` is skipped among the roots so that nothing is listed twice.

Some names stay out of reach. A child whose own name contains a slash cannot be walked by a path split on slashes, and a child literally ending in `#2` is read as a number, as it is today. I accept both rather than invent an escape syntax. The program's start-up code prints `Help`, so its changed text appears there too, and the tests use `Find`'s path form through `Click` and `Type`, whose signatures do not move.

Tests should pin the round trip above all: build siblings with equal names, with a hidden one between them, and with a trailing space, then check that each path printed by `find` returns the same object from `Find`. The same check belongs on two equally named roots. Beyond that I would cover a match by label text in another case, the `no match` answer, and `slide` and `type` on an object with a space in its name, next to the plain forms that must go on working.

@@ -1,9 +1,11 @@
 // The start: does the host's part of Unity and no more. Builds the scene objects Main and ViewManager.Init look
 // up ("UI Root" with Main and UIRoot; its children "Camera" with Camera/UICamera/UIPanel and "NeedDeleteBG";
 // "Main Camera"; the main scene's model root "scenes" as a placeholder), runs the frame loop, and runs the typed commands
-// (click, drag, type, slide, wait, screen, quit). Paths walk the active objects that screen prints; name#k is the k-th active
-// sibling of that name (screen prints it so).
+// (click, drag, type, slide, find, wait, screen, quit). Paths walk the active objects that screen prints; name#k is the k-th
+// active sibling of that name, scene roots included (screen and find print it so). find prints whole paths, ready for the
+// other commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -50,25 +52,74 @@
 
         public bool RunUntil(Func<bool> done, float seconds) { return Host.RunUntil(done, seconds); }
 
-        /// <summary> 路径相对 UI Root，如 Camera/LoginPanel/btn_Start；/ 起头是场景里的物体（/scenes/...）。
+        /// <summary> 路径相对 UI Root，如 Camera/LoginPanel/btn_Start；/ 起头是场景里的物体（/scenes/...），场景的根也按下面的规则数。
         /// 按 screen 打出的激活物体走（名字末尾的空格不计：预制体有 "bnt_close " 这样的名字，打入的一行丢掉末尾空格），"名字#k" 是同名的第 k 个激活的兄弟；没有激活的同名物体时取隐藏的（或占位预制体按查找补上的） </summary>
         public GameObject Find(string path)
         {
+            bool scene = path.StartsWith("/");
             string[] parts = path.TrimStart('/').Split('/');
-            GameObject root = path.StartsWith("/") ? Array.Find(Host.Roots, r => r.name == parts[0] && r.activeSelf) ?? GameObject.Find(parts[0]) : UIRootGo;
+            GameObject root = scene ? Root(parts[0]) : UIRootGo;
             Transform t = root != null ? root.transform : null;
-            for (int i = path.StartsWith("/") ? 1 : 0; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
+            for (int i = scene ? 1 : 0; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
             return t != null ? t.gameObject : null;
         }
 
+        static GameObject Root(string name)
+        {
+            int k;
+            string bare = Bare(name, out k);
+            return Pick(Host.Roots, bare, k) ?? GameObject.Find(name);
+        }
+
         static Transform Child(Transform t, string name)
         {
-            int k = 1, n = 0, h = name.LastIndexOf('#');
-            if (h > 0 && int.TryParse(name.Substring(h + 1), out k)) name = name.Substring(0, h);
-            else k = 1;
-            for (int i = 0; i < t.childCount; i++)
-                if (t.GetChild(i).name.TrimEnd() == name.TrimEnd() && t.GetChild(i).gameObject.activeSelf && ++n == k) return t.GetChild(i);
+            int k;
+            name = Bare(name, out k);
+            GameObject c = Pick(Children(t), name, k);
+            if (c != null) return c.transform;
             return k == 1 ? t.Find(name) : null;
+        }
+
+        // 拆开 "名字#k"；没有 #k 时 k 为 1
+        static string Bare(string name, out int k)
+        {
+            int h = name.LastIndexOf('#');
+            if (h > 0 && int.TryParse(name.Substring(h + 1), out k)) return name.Substring(0, h);
+            k = 1;
+            return name;
+        }
+
+        // 同名（不计末尾空格）的第 k 个激活的兄弟；数法与 Names 一致
+        static GameObject Pick(GameObject[] siblings, string name, int k)
+        {
+            int n = 0;
+            foreach (GameObject g in siblings)
+                if (g.activeSelf && g.name.TrimEnd() == name.TrimEnd() && ++n == k) return g;
+            return null;
+        }
+
+        // 兄弟们打出的名字：同名（不计末尾空格）的第 k 个激活的写作 名字#k，隐藏的为 null；数法与 Pick 一致
+        static string[] Names(GameObject[] siblings)
+        {
+            string[] names = new string[siblings.Length];
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (!siblings[i].activeSelf) continue;
+                string name = siblings[i].name;
+                int n;
+                seen.TryGetValue(name.TrimEnd(), out n);
+                seen[name.TrimEnd()] = ++n;
+                names[i] = n > 1 ? name + "#" + n : name;
+            }
+            return names;
+        }
+
+        static GameObject[] Children(Transform t)
+        {
+            GameObject[] all = new GameObject[t.childCount];
+            for (int i = 0; i < all.Length; i++) all[i] = t.GetChild(i).gameObject;
+            return all;
         }
 
         /// <summary> 点一下：界面里的物体；/ 起头是场景里的 3D 物体（如主城建筑 /scenes/scene/ObjColliders/zhucheng_cz）；
@@ -135,7 +186,12 @@
         public string Screen(string path = null)
         {
             StringBuilder sb = new StringBuilder();
-            if (path == "/") foreach (GameObject r in Host.Roots) { if (r != UIRootGo) Dump(r.transform, 0, sb, r.name); }
+            if (path == "/")
+            {
+                GameObject[] roots = Host.Roots;
+                string[] names = Names(roots);
+                for (int i = 0; i < roots.Length; i++) if (names[i] != null && roots[i] != UIRootGo) Dump(roots[i].transform, 0, sb, names[i]);
+            }
             else if (path != null) { GameObject go = Find(path); if (go != null) Dump(go.transform, 0, sb, path); }
             else Dump(UIRootGo.transform, 0, sb, UIRootGo.name);
             return sb.ToString();
@@ -145,6 +201,16 @@
         {
             if (!t.gameObject.activeSelf) return;
             sb.Append(' ', depth * 2).Append(name);
+            Describe(t, sb);
+            sb.Append('\n');
+            GameObject[] children = Children(t);
+            string[] names = Names(children);
+            for (int i = 0; i < children.Length; i++) if (names[i] != null) Dump(children[i].transform, depth + 1, sb, names[i]);
+        }
+
+        // 物体显示的内容：标签文字、精灵名、开关与输入值
+        static void Describe(Transform t, StringBuilder sb)
+        {
             UILabel label = Peek<UILabel>(t);
             if (label != null) sb.Append(" \"").Append(label.text).Append('"');
             UISprite sprite = Peek<UISprite>(t);
@@ -153,14 +219,6 @@
             if (toggle != null) sb.Append(toggle.value ? " (on)" : " (off)");
             UIInput input = Peek<UIInput>(t);
             if (input != null) sb.Append(" <").Append(input.value).Append('>');
-            sb.Append('\n');
-            for (int i = 0, n; i < t.childCount; i++)
-            {
-                Transform c = t.GetChild(i);
-                n = 1;
-                for (int j = 0; j < i; j++) if (t.GetChild(j).name == c.name && t.GetChild(j).gameObject.activeSelf) n++;
-                Dump(c, depth + 1, sb, n > 1 ? c.name + "#" + n : c.name);
-            }
         }
 
         // 只看不加：占位物体上的 GetComponent 会补上组件
@@ -170,7 +228,32 @@
             return all.Length > 0 ? all[0] : null;
         }
 
-        public const string Help = "commands: click <path> [/<scene path>], drag <path> /<scene path>, type <path> <text>, slide <path> <0..1>, wait <seconds>, screen [/[<scene path>]], quit";
+        /// <summary> 找名字或显示的内容（同 screen 打出的）里含 text 的激活物体，不分大小写；每个写出 Find 能走到它的完整路径和显示的内容。
+        /// 界面里的在前，场景里的（/ 起头）在后；没有时为空串 </summary>
+        public string Search(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (UIRootGo.activeSelf) Collect(Children(UIRootGo.transform), "", text, sb);
+            Collect(Host.Roots, "/", text, sb);
+            return sb.ToString();
+        }
+
+        void Collect(GameObject[] siblings, string prefix, string text, StringBuilder sb)
+        {
+            string[] names = Names(siblings);
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (names[i] == null || siblings[i] == UIRootGo) continue;
+                Transform t = siblings[i].transform;
+                string path = prefix + names[i].TrimEnd();   // 去掉末尾空格：路径中间的 " /" 会被 Split 当成第二段
+                StringBuilder shown = new StringBuilder();
+                Describe(t, shown);
+                if ((names[i] + shown).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) sb.Append(path).Append(shown.ToString()).Append('\n');
+                Collect(Children(t), path + "/", text, sb);
+            }
+        }
+
+        public const string Help = "commands: click <path> [/<scene path>], drag <path> /<scene path>, type <path> <text> (\"<path>\" if it has spaces), slide <path> <0..1>, find <text>, wait <seconds>, screen [/[<scene path>]], quit";
 
         /// <summary> 执行一条命令；quit 返回 false </summary>
         public bool Command(string line)
@@ -182,8 +265,33 @@
             {
                 case "click": if (p.Length > 1) Click(line.Substring(6).Trim()); break;
                 case "drag": if (p.Length > 2) Drag(line.Substring(5).Trim()); break;
-                case "type": if (p.Length > 2) Type(p[1], p[2]); break;
-                case "slide": if (p.Length > 2) { float v; if (float.TryParse(p[2], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v)) Slide(p[1], v); else Out.WriteLine(Help); } break;
+                case "type":
+                {
+                    // 路径里有空格时用引号括起
+                    string args = p.Length > 2 ? line.Substring(5).Trim() : "";
+                    int q = args.StartsWith("\"") ? args.IndexOf("\" ", StringComparison.Ordinal) : -1;
+                    if (q > 0) Type(args.Substring(1, q - 1), args.Substring(q + 2).TrimStart());
+                    else if (p.Length > 2) Type(p[1], p[2]);
+                    break;
+                }
+                case "slide":
+                    if (p.Length > 2)
+                    {
+                        // 最后一段是值，前面的都是路径（可以有空格）
+                        int k = line.LastIndexOf(' ');
+                        float v;
+                        if (float.TryParse(line.Substring(k + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v)) Slide(line.Substring(6, k - 6).Trim(), v);
+                        else Out.WriteLine(Help);
+                    }
+                    break;
+                case "find":
+                {
+                    if (p.Length < 2) { Out.WriteLine(Help); break; }
+                    string text = line.Substring(5).Trim(), found = Search(text);
+                    if (found.Length > 0) Out.Write(found);
+                    else Out.WriteLine("no match " + text);
+                    break;
+                }
                 case "wait": { float s = 1f; if (p.Length > 1 && !float.TryParse(p[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out s)) Out.WriteLine(Help); else Frames(s); } break;
                 case "screen": Out.Write(Screen(p.Length > 1 ? line.Substring(7).Trim() : null)); break;
                 case "quit": Quit(); return false;
